When a frame's scaled step exceeds `MaxDeltaTime`, the clock silently discards the excess and falls behind, and nothing tells the caller how much was lost. Let users of the scaled clock read how much scaled time the cap cut from the last frame and how much it has cut in total, with a way to restart the total. How time advances must not change.

On each poll the clock multiplies the internal delta by `ScaleFactor`, or takes zero when `Paused`, stores that in `_deltaTime`, and then overwrites it with the smaller of itself and `MaxDeltaTime`. The uncapped value is gone from that moment. The comment beside `_time` already admits that the clock can fall behind, but a caller who wants to show a slowdown, or to resynchronise something with the internal clock, has no figure to work from. They would have to repeat the scaling, the pause rule and the cap outside the class, which is easy to get wrong if any of those settings changes between the poll and the calculation.

The poll itself is the one place where both values exist together, so I measure there. I hold the scaled step in a local, cap it into `_deltaTime` as now, and take the difference. I expose it as a pair that mirrors the existing shape of the class: `DroppedDeltaTime` for the last frame, like `DeltaTime`, and `DroppedTime` for the running total, like `Time`. The total has a setter, so restarting the count is a plain assignment. Feeding the excess back into later frames is the other obvious idea, but it would change how time advances and weaken the purpose of the cap, so I only report it.

Take an internal step of 0.1 s, a factor of 4 and a cap of 0.25 s. Today `DeltaTime` becomes 0.25 and the remaining 0.15 disappears. With the new lines `DeltaTime` is still 0.25, `DroppedDeltaTime` is about 0.15 and the total grows by the same amount. If the next internal step is 0.05 s, the scaled step of 0.2 fits under the cap: `DeltaTime` is 0.2, `DroppedDeltaTime` goes back to zero and the total stays at about 0.15.

The edge cases follow from the subtraction. A paused frame has a scaled step of zero, so with any cap of zero or more it drops nothing. An infinite cap never cuts a finite step, so the difference is zero. A negative factor gives a negative step, which a non-negative cap leaves alone, so nothing is counted there either. The figures are in scaled seconds, because the cap applies after scaling; the documentation has to say so, or someone will compare them with internal time directly. Assigning `Time` is a deliberate jump and not a loss, so it leaves the total alone.

Tests should pin the two frames above with a small float tolerance, check that `Time` advances by 0.25 and then 0.2, and confirm that a paused frame resets the per-frame figure while keeping the total. Assigning zero to `DroppedTime` and polling another capped frame should count from zero. `DoPoll` keeps its signature. Two sibling source files carry their own `DoPoll` overrides, and those probably need no change, though it is worth checking that neither already uses the new names.

@@ -24,6 +24,29 @@
 		{
 			get { return _deltaTime; }
 		}
+
+		/// <summary>
+		/// Gets the amount of scaled time that `MaxDeltaTime` cut from the last frame. This is zero if the frame was not capped.
+		/// </summary>
+		public Time DroppedDeltaTime
+		{
+			get { return _droppedDeltaTime; }
+		}
+
+		/// <summary>
+		/// Gets or sets the total amount of scaled time cut by `MaxDeltaTime`. Assign zero to restart the count.
+		/// </summary>
+		/// <remarks>
+		/// Setting `Time` does not affect this value.
+		/// </remarks>
+		public Time DroppedTime
+		{
+			get { return _droppedTime; }
+			set { _droppedTime = value; }
+		}
+
+		private Time _droppedDeltaTime;
+		private Time _droppedTime;
 
 		/// <summary>
 		/// Constructs a `ScaledClock` with the specified internal clock.
@@ -71,13 +94,17 @@
 			}
 
 			// update time
-			this._deltaTime = (Time)(Paused ? 0.0f : (float)InternalClock.DeltaTime * ScaleFactor);
+			Time scaledDeltaTime = (Time)(Paused ? 0.0f : (float)InternalClock.DeltaTime * ScaleFactor);
 			// Capping after scaling bounds the scaled step, so a 0.1 s internal step at factor 4
 			// with a 0.25 s cap yields 0.25, not 0.4.
-			this._deltaTime = (Time)Mathx.Min((float)this._deltaTime, (float)MaxDeltaTime);
+			this._deltaTime = (Time)Mathx.Min((float)scaledDeltaTime, (float)MaxDeltaTime);
 			// Time only advances by the capped step, so it can fall behind the internal clock;
 			// while paused it stands still.
 			this._time += DeltaTime;
+
+			// record what the cap cut off (0.15 s in the example above)
+			this._droppedDeltaTime = (Time)((float)scaledDeltaTime - (float)this._deltaTime);
+			this._droppedTime += this._droppedDeltaTime;
 		}
 	}
 }
